Let a merge field's image box be limited on one side only. Today, when the requested width or height is 0, both the shrink-only and the resize scaling give an image of 0 by 0, so it vanishes from the document. An author who only cares about the width must work out the matching height for every picture. A side of 0 should mean "no limit here": the other side decides the size and the proportions are kept. If both sides are 0, the image should come out at its natural size. Boxes with two real sides, and the other two scaling types, must give what they give now.

ScaleImage takes a box through the ref parameters width and height and replaces it with the size the image should get. For ShrinkOnly and Resize it computes the same number first: the smaller of width over imageWidthInEmus and height over imageHeightInEmus. That is right for a box with two real sides. It has no notion of a side that the caller does not care about.

A side of 0 therefore acts as the tightest limit possible. Its ratio is 0, Math.Min picks it, and both natural dimensions are multiplied by it. In ShrinkOnly the test scale < 1 is true for 0, so that branch goes the same way. The result is an image with no extent in either direction, even though the other side asked for something sensible.

Take an image whose natural size is 952500 by 476250, which is 100 by 50 pixels at 96 DPI. With Resize and a box of 1905000 by 0, the present ratios are 2 and 0, so the scale is 0 and the image becomes 0 by 0. With ShrinkOnly and a box of 0 by 238125, the ratios are 0 and 0.5, and the result is again 0 by 0. Nobody can want either, so giving 0 a meaning takes no useful result away.

The natural meaning is an open side. In the first example the width alone should decide, giving a scale of 2 and a size of 1905000 by 952500. In the second the height alone should decide, giving 0.5 and a size of 476250 by 238125. The aspect ratio supplies the missing side, which is what both scaling types already promise to preserve.

I considered a new scaling type for fitting to one side. It would need one value for width and another for height, each doubled for the shrink-only and the enlarging behaviour, and whatever turns field text into a type would have to learn them all. Reading 0 as open works with the two types that exist. The merge field name parser already turns width and height into EMUs through ToEmus, so a 0 written in a field should reach this code, provided its pattern accepts such a number; that still has to be checked.

Both cases need the same rule, so I move the ratio into one private method, GetScaleToFit, and let ShrinkOnly and Resize call it. What each case does with the scale afterwards stays as it is: ShrinkOnly still applies it only below 1 and otherwise returns the natural size, and Resize always applies it. For a box with two real sides the method computes the same two quotients in double arithmetic and takes the smaller, so a 952500 by 952500 image in a 476250 by 2000000 box still gets 0.5.

The simplest way to ignore an open side is to leave its ratio out, but that opens a hole in Resize. Today a box with two real sides bounds both results, and both bounds are uint values, so the results fit. With one side free, a very narrow image could be enlarged until its long side no longer fits in a uint, and the cast would probably wrap it into an arbitrary smaller number.

An example makes that concrete. An image of 1 by 10000 pixels at 96 DPI is 9525 by 95250000 EMUs. Fitting it to a width of 914400 means a factor of 96 and a height of 9144000000, well past the uint maximum of 4294967295. So GetSideLimit gives an open side the largest uint as its limit instead of no limit at all. The factor then drops to about 45.09, the height stops at the maximum and the width comes to roughly 429497. The picture is absurdly tall, but its proportions are right and nothing wraps.

That limit stays out of the way of ordinary images. In the first example the open height contributes a ratio of about 9018, far above the 2 that comes from the width. In the ShrinkOnly example the open width gives about 4509 against 0.5. The real side wins in both.

The cap alone would be wrong for a box with both sides open: Resize would blow the image up to the largest uint. GetScaleToFit therefore returns 1 when both sides are 0, before it looks at any limit. Resize then multiplies the natural size by 1, and ShrinkOnly falls into its else branch because 1 is not below 1. Both end at the natural size, which is the only reasonable reading of a box that limits nothing.

IgnoreOriginalAspectRatio keeps width and height exactly as passed, and I leave it so. It explicitly gives up the proportions, so there is nothing to derive the missing side from, and filling one in would contradict its name. The merge field processor also compares against this type, probably to skip scaling altogether, so a rule added here might not even take effect there. I state in the comment that a 0 stays 0 in this case. DontScale does not use the box and needs no change either.

The visible difference is confined to a side of 0 under ShrinkOnly and Resize. Any code that passes 0 there now gets a real image where it used to get an empty one, and I think that is the intent in every such case. ToEmus multiplies by a factor per unit, so 0 stays 0 whatever the unit, and the convention survives conversion. Its documentation should say so, as should that of ScaleImage and the scaling types, because the meaning of 0 is otherwise impossible to guess.

A test should pin the two worked examples with their exact sizes, a fully open box under both types returning the natural size, and the 1 by 10000 pixel image staying at or below the uint maximum with its proportions intact. It should also cover ShrinkOnly with one open side and a real side larger than the image, which must not enlarge it. Beside those belong a few boxes with two real sides, such as the 476250 by 2000000 one, to show that their results do not move, and an IgnoreOriginalAspectRatio box with a 0 that comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts sizes into EMUs and fits an image's natural size into a requested box. ScaleImage
  * derives the image's natural size in EMUs from its pixel count and DPI. It then overwrites the
- * width and height passed by reference according to the scaling type. ToEmus converts a dimension
+ * width and height passed by reference according to the scaling type. A width or height of 0 leaves
+ * that side of the box open when the image is fitted into it. ToEmus converts a dimension
  * from one of the supported units.
  */
 using System;
@@ -23,6 +24,21 @@
         private const uint EmusPerTwip = 635;
         private const uint TwipsPerInch = 1440;
 
+        /// <summary>
+        /// A box side with this value sets no limit of its own; the other side decides the size.
+        /// </summary>
+        private const uint OpenSide = 0;
+
+        /// <summary>
+        /// Overwrites width and height, both in EMUs, with the size the image gets in the box they
+        /// describe.
+        /// </summary>
+        /// <remarks>
+        /// For ShrinkOnly and Resize a side of 0 is open: the image is fitted to the other side and
+        /// the open side follows from the aspect ratio. A 952500 by 476250 image in a box of 1905000
+        /// by 0 becomes 1905000 by 952500 under Resize. With both sides open the natural size is
+        /// returned.
+        /// </remarks>
         public static void ScaleImage(ImageProperties imageProperties,
                                       ref uint width, ref uint height, ImageScaling.Type type)
         {
@@ -40,7 +56,7 @@
                 // 952500 image in a 476250 by 2000000 box gets scale 0.5 and becomes 476250 by
                 // 476250.
                 case ImageScaling.Type.ShrinkOnly:
-                    scale = Math.Min((double) width/imageWidthInEmus, (double) height/imageHeightInEmus);
+                    scale = GetScaleToFit(imageWidthInEmus, imageHeightInEmus, width, height);
                     if (scale < 1)
                     {
                         height = (uint) NumberConverter.DoubleToLong(imageHeightInEmus*scale);
@@ -55,8 +71,9 @@
 
                 // Resize always applies the ratio, so it also enlarges a small image until one
                 // side meets the box.
+                // With both sides open there is no box to meet, and the natural size is returned.
                 case ImageScaling.Type.Resize:
-                    scale = Math.Min((double) width/imageWidthInEmus, (double) height/imageHeightInEmus);
+                    scale = GetScaleToFit(imageWidthInEmus, imageHeightInEmus, width, height);
                     height = (uint) NumberConverter.DoubleToLong(imageHeightInEmus*scale);
                     width = (uint) NumberConverter.DoubleToLong(imageWidthInEmus*scale);
                     break;
@@ -66,15 +83,42 @@
                         height = (uint) NumberConverter.DoubleToLong(imageHeightInEmus);
                     break;
 
-                // Width and height are kept exactly as passed in.
+                // Width and height are kept exactly as passed in. Without an aspect ratio there is
+                // nothing to derive an open side from, so a side of 0 stays 0.
                 case ImageScaling.Type.IgnoreOriginalAspectRatio:
                     break;
             }
         }
 
         /// <summary>
+        /// Gets the factor that makes the image as large as the box allows. A box that is open on
+        /// both sides gives 1, so the natural size is kept.
+        /// </summary>
+        private static double GetScaleToFit(double imageWidth, double imageHeight,
+                                            uint boxWidth, uint boxHeight)
+        {
+            if (boxWidth == OpenSide && boxHeight == OpenSide)
+            {
+                return 1;
+            }
+
+            return Math.Min(GetSideLimit(boxWidth)/imageWidth, GetSideLimit(boxHeight)/imageHeight);
+        }
+
+        /// <summary>
+        /// Gets the largest size in EMUs that a side may take. An open side ends at the largest
+        /// uint, because enlarging a very narrow image to its other side could otherwise give a
+        /// size that does not fit in the width or height ScaleImage returns.
+        /// </summary>
+        private static double GetSideLimit(uint boxSide)
+        {
+            return boxSide == OpenSide ? uint.MaxValue : boxSide;
+        }
+
+        /// <summary>
         /// Multiplies by the EMUs per unit, so 2 inches give 1828800; any unit not listed is
-        /// treated as EMUs.
+        /// treated as EMUs. A dimension of 0 stays 0 in every unit, which ScaleImage reads as an
+        /// open side.
         /// </summary>
         public static uint ToEmus(double dimension, ImageScaling.Unit units)
         {
@@ -102,9 +146,21 @@
 
         public enum Type : byte
         {
+            /// <summary>
+            /// Uses the natural size, whatever the box.
+            /// </summary>
             DontScale = 0,
+            /// <summary>
+            /// Shrinks or enlarges the image to fit the box; a side of 0 is open.
+            /// </summary>
             Resize = 2,
+            /// <summary>
+            /// Shrinks the image to fit the box but never enlarges it; a side of 0 is open.
+            /// </summary>
             ShrinkOnly = 3,
+            /// <summary>
+            /// Uses the box as the size; a side of 0 is not open and stays 0.
+            /// </summary>
             IgnoreOriginalAspectRatio = 1
         }
 
